Portrait file names depend on a hidden agreement in `Portrait`: a `Style`'s integer value is its position in a separate suffix array. Adding or moving a style without matching the array gives another size's picture or an index error, and comments are all that guard against it. The small suffix is also read by position, and the portrait's own choice of path for a size is spelled out in several places. Make each size's suffix explicit by style name and state each naming rule once. Every path, texture and exception that callers get today must stay the same.

`Portrait` keeps one path, `TextureSmallPath`, and works out the other sizes from it by swapping a suffix. The suffixes live in `s_suffixes`, and `GetTexturePath` picks one with `s_suffixes[(int)style]`. The link between a `Style` and its suffix is therefore only that both sit at the same position in two separate declarations.

That link is fragile, and the code admits it. The comment on the enum says that the int value indexes the array and that `Invalid` has to be turned away first. The comment on the array lists the suffixes in order and warns that a new style needs one at the same position. Both comments exist to make up for something the code could say itself.

The failure is easy to picture. Suppose someone adds a style between `Medium` and `Large` and forgets the array. `Large` becomes 3, so `Portraits/bob_sm.png` with `Large` gives `Portraits/bob_cs.png`, which is the small conversation picture. Nothing throws for `Large`, so the mistake only shows as the wrong picture on screen. Only `ConversationLarge`, now 5, would run off the end of the array.

There are smaller repetitions around the same rule. The small suffix is `s_suffixes[0]`, written twice in one statement, where the reader has to know that position 0 means `Small`. The three path properties each pass `TextureSmallPath` to `GetTexturePath`, and `GetTexture` does the same again with a special case for `Small`. So the question of which path this portrait uses for a style is answered in four places, and only one of them mentions the exception.

I replace the array with a private `GetSuffix`, a switch that names each style next to its suffix. Order then stops mattering, and a style without a case throws as soon as a path is built for it, wherever it stands in the enum. A dictionary keyed by `Style` would also drop the positional link, but it would throw a different exception for an unknown key and need static storage for five fixed strings. Building the suffix from the enum member's name is not possible, because `_cs` and `_cl` are abbreviations.

The small suffix becomes the constant `SmallSuffix`, because it has two jobs. It is the suffix of the `Small` style, and it is also what gets removed from the incoming path. Taking it off moves into `GetStem`, so `GetTexturePath` is left with the guard, the extension and one line that joins stem, suffix and extension. The comment with the worked examples moves to `GetStem`, where the removal now happens.

For the instance side I add a private `GetPath(Style)`. It returns `TextureSmallPath` untouched for `Small` and calls `GetTexturePath` for every other style. The three properties and `GetTexture` all go through it. I keep this exception out of the static `GetTexturePath` on purpose, because the character creation UI calls that method with `Style.Small` and gets a normalised name back. With `bob.png` the static method gives `bob_sm.png`, while a portrait that stores `bob.png` loads `bob.png` itself. Both answers have to survive, so the two methods stay distinct.

Taking `Portraits/bob_SM.png` with `Large`, the present lines find the extension `.png`, cut the stem to `Portraits/bob_SM`, drop the last three characters because the comparison ignores case, and append `s_suffixes[2]`, giving `Portraits/bob_lg.png`. In the new lines `GetStem` returns `Portraits/bob` by the same comparison and `GetSuffix` returns `_lg`, so the result is identical. For `bob.png` with `ConversationSmall`, nothing is stripped either way, and both give `bob_cs.png`.

`Invalid` and values outside the enum need some care. `GetTexturePath` still returns an empty string for `Invalid` before any suffix is looked up, and `GetTexture` still turns an empty path into null. A number cast to `Style`, such as 7, currently raises `IndexOutOfRangeException` from the array when the path is not empty. An `ArgumentOutOfRangeException` would be the more usual choice, but the aim is to leave outcomes alone, so the default case throws `IndexOutOfRangeException`. Since the suffix is still looked up after `Path.GetExtension` and the `Substring` calls, a path that those reject still fails first, as it does now.

A null `TextureSmallPath` is possible because the field is public. For `Small`, `GetPath` hands that null to `GetTexture`, whose `IsNullOrEmpty` check returns null, just as the conditional expression does today. For the other sizes the guard in `GetTexturePath` turns null into an empty string, so the properties keep returning an empty string and never null.

All public names and signatures stay. `PartyMemberData` reads `TextureLargePath`, the customization screen calls `GetLargePath`, and several UI classes pass `Style` values, and none of them needs to change. I also leave the enum's members and their order alone: `UICharacterPortraitGetter` has a public `Style` field, which Unity probably stores as a number in prefabs, so renumbering could change which size a widget shows even though the suffix lookup no longer cares. The enum comment must change, because it describes an index that no longer exists.

A test should pin the full mapping for `GetTexturePath` on `Portraits/bob_sm.png`: `_sm`, `_md`, `_lg`, `_cs` and `_cl` for the five real styles, and an empty string for `Invalid`. It should also cover the upper-case suffix, a path without the suffix, null and empty paths, and the exception for an undefined style. On the instance side, the three properties should match the static method for the same path. The `Small` case of `GetTexture` is the one most easily lost in this kind of tidy-up, so a portrait storing `bob.png` should be checked to request exactly that file, which probably needs a loadable test texture.

@@ -20,8 +20,9 @@
     public class Portrait : OnyxBehavior, IPersistentData, IPersistentDataJson
     {
         /// <summary>
-        /// A Style's int value indexes s_suffixes. Invalid (-1) has no suffix, so callers must turn
-        /// it away before indexing, as GetTexturePath does.
+        /// The sizes a portrait comes in. Each one needs a case in GetSuffix, which names its file
+        /// suffix. Invalid (-1) is not a size and has no suffix; GetTexturePath gives an empty path
+        /// for it.
         /// </summary>
         public enum Style { Invalid = -1, Small, Medium, Large, ConversationSmall, ConversationLarge }
 
@@ -29,19 +30,18 @@
         public const int SaveVersion = 1;
 
         /// <summary>
-        /// One suffix per Style, in declaration order: Small "_sm", Medium "_md", Large "_lg",
-        /// ConversationSmall "_cs", ConversationLarge "_cl". A new style needs a suffix at the same
-        /// position.
+        /// The suffix of the small picture. It is also the one taken off a small path before the
+        /// suffix of another size is added.
         /// </summary>
-        private static readonly string[] s_suffixes = { "_sm", "_md", "_lg", "_cs", "_cl" };
+        private const string SmallSuffix = "_sm";
 
         public string TextureSmallPath = string.Empty;
 
         public event Action OnPortraitChanged;
 
-        public string TextureLargePath { get { return GetTexturePath(TextureSmallPath, Style.Large); } }
-        public string TextureConversationSmallPath { get { return GetTexturePath(TextureSmallPath, Style.ConversationSmall); } }
-        public string TextureConversationLargePath { get { return GetTexturePath(TextureSmallPath, Style.ConversationLarge); } }
+        public string TextureLargePath { get { return GetPath(Style.Large); } }
+        public string TextureConversationSmallPath { get { return GetPath(Style.ConversationSmall); } }
+        public string TextureConversationLargePath { get { return GetPath(Style.ConversationLarge); } }
 
         /// <summary>The path of the picture of a style, from the small picture's path.</summary>
         public static string GetTexturePath(string smallPath, Style style)
@@ -50,16 +50,38 @@
             // treats as no picture.
             if (string.IsNullOrEmpty(smallPath) || style == Style.Invalid) return string.Empty;
             string extension = Path.GetExtension(smallPath);
+            return GetStem(smallPath, extension) + GetSuffix(style) + extension;
+        }
+
+        /// <summary>
+        /// The small path without its extension and without the small suffix, which is matched
+        /// ignoring case: "Portraits/bob_SM.png" gives "Portraits/bob". A path without the suffix,
+        /// such as "bob.png", only loses its extension.
+        /// </summary>
+        private static string GetStem(string smallPath, string extension)
+        {
             string stem = smallPath.Substring(0, smallPath.Length - extension.Length);
-            // The small suffix is removed ignoring case before the wanted one is added. For
-            // example, "Portraits/bob_SM.png" with Large gives stem "Portraits/bob" and then
-            // "Portraits/bob_lg.png". A path without "_sm", such as "bob.png", just gains the
-            // suffix: "bob_lg.png".
-            if (stem.EndsWith(s_suffixes[0], StringComparison.OrdinalIgnoreCase)) stem = stem.Substring(0, stem.Length - s_suffixes[0].Length);
-            return stem + s_suffixes[(int)style] + extension;
+            bool hasSuffix = stem.EndsWith(SmallSuffix, StringComparison.OrdinalIgnoreCase);
+            return hasSuffix ? stem.Substring(0, stem.Length - SmallSuffix.Length) : stem;
         }
 
         public static string GetLargePath(string smallPath) { return GetTexturePath(smallPath, Style.Large); }
+
+        /// <summary>
+        /// The file suffix of a style. Invalid and undefined values have none and throw.
+        /// </summary>
+        private static string GetSuffix(Style style)
+        {
+            switch (style)
+            {
+                case Style.Small: return SmallSuffix;
+                case Style.Medium: return "_md";
+                case Style.Large: return "_lg";
+                case Style.ConversationSmall: return "_cs";
+                case Style.ConversationLarge: return "_cl";
+                default: throw new IndexOutOfRangeException();
+            }
+        }
 
         public void SetTextures(string smallPath)
         {
@@ -69,11 +91,18 @@
             if (OnPortraitChanged != null) OnPortraitChanged();
         }
 
+        /// <summary>
+        /// The path this portrait uses for a style. Small is the stored path as it is, so a small
+        /// path without "_sm" still names that file rather than a derived "_sm" name.
+        /// </summary>
+        private string GetPath(Style style)
+        {
+            return style == Style.Small ? TextureSmallPath : GetTexturePath(TextureSmallPath, style);
+        }
+
         public Texture GetTexture(Style style)
         {
-            // Small uses the stored path as it is, so a small path without "_sm" still loads that
-            // file rather than a derived "_sm" name.
-            string path = style == Style.Small ? TextureSmallPath : GetTexturePath(TextureSmallPath, style);
+            string path = GetPath(style);
             return string.IsNullOrEmpty(path) ? null : ResourceManager.LoadTextureFromPath(path);
         }
 
